The scene test waits only for the main window's scene combo after each add, rename and delete, then acts on the dialog's own list by index. If the list refreshes later than the combo, the test can select or check a stale item. A rename that adds the new name but leaves the old one in the combo also passes. The test should wait on the list itself, confirm it is acting on the intended scene, and catch a half-finished rename straight away.

The scenes test drives the NewScene dialog. After each add it waits with Ui.Until for the main window's CB_listadoScenas combo to contain the new name. Nothing waits for listaEscenas in the dialog, yet the next steps rely on it: the test sets lista.SelectedIndex to 1 and later to 2 and assumes these are Level2 and Level3. After the delete, it asserts lista's item names right after waiting on the combo. So two controls are updated, but only one is waited on. If the dialog reloads its list after the combo, or in a separate step, SelectedIndex lands on a stale list. The test then renames or deletes whatever sits at that position, and the failure surfaces later as a timeout with a misleading message, or as a wrong final list.

The rename wait is also too weak. It only asks for "Boss" to appear in the combo. A rename that inserts Boss and leaves Level2 behind passes that wait and the folder check. A rename that appends Boss instead of keeping its place also passes them. With the appended order, the XML would read Scene1, Level3, Boss, so SelectedIndex 2 is Boss. The delete then removes Boss, and the test hangs waiting for Level3 to leave the combo. That reports "the deleted scene out of the combo" rather than the real fault, the rename.

I want each step to wait on the control it will use next, and to confirm what it is about to act on. I could make the test pick items by name instead of by index. But the index-based selection is deliberate, since it pins that a rename keeps its place. Asserting the selected SceneData's name right after setting SelectedIndex keeps that intent and makes a reordering fail at the right line. The first test already does the same for Alpha.

After each add, the test will wait until lista holds a SceneData with that name. Before renaming, it will assert the list reads Scene1, Level2, Level3, matching EnXml(), and that index 1 is Level2. The rename wait will require Boss present and Level2 absent from the combo, then wait for Boss in the list. It will then check the XML order as Scene1, Boss, Level3 while Level3 still exists. Before deleting, it will assert index 2 is Level3. After deleting, it will wait until the list is down to 2 items before the existing name check. No existing assertion is loosened; the final EnXml and combo checks stay.

For example, suppose rename appends: EnXml() becomes Scene1, Level3, Boss. Today the test deletes Boss and then times out on "the deleted scene out of the combo". With the new lines, the XML assertion right after the rename fails, showing expected Scene1, Boss, Level3 and actual Scene1, Level3, Boss. Now suppose the combo updates before the list. Today, after the second add, the list may still hold only Scene1 and Level2, so SelectedIndex 2 later has no Level3 to land on. Now the test waits for "Level3" in lista, then confirms index 1 is Level2 before clicking renombrar.

@@ -98,19 +98,29 @@
                         Ui.Field<TextBox>(escenas, "textNombre").Text = nombre;
                         Ui.Click(escenas, "agregar");
                         await Ui.Until(() => combo.Items.Contains(nombre), "the new scene in the combo");
+                        // The dialog's list is read by position below, so it too must show the new
+                        // scene before the next step uses it.
+                        await Ui.Until(() => lista.Items.Cast<SceneData>().Any(e => e.Name == nombre), "the new scene in the list");
                         Assert.True(File.Exists(Path.Combine(raiz, nombre, "XUMain.js")));
                     }
                     Assert.Equal(new[] { "Scene1", "Level2", "Level3" }, EnXml());
+                    Assert.Equal(new[] { "Scene1", "Level2", "Level3" }, lista.Items.Cast<SceneData>().Select(e => e.Name));
                     // Index 1 is Level2, which becomes Boss with its folder renamed; index 2 is
-                    // then Level3, which is deleted with its folder.
+                    // then Level3, which is deleted with its folder. Each selection is checked
+                    // before its click, so a reordered list fails here and not on the wrong scene.
                     lista.SelectedIndex = 1;
+                    Assert.Equal("Level2", ((SceneData)lista.SelectedItem).Name);
                     Ui.Field<TextBox>(escenas, "textNombre").Text = "Boss";
                     Ui.Click(escenas, "renombrar");
-                    await Ui.Until(() => combo.Items.Contains("Boss"), "the renamed scene in the combo");
+                    await Ui.Until(() => combo.Items.Contains("Boss") && !combo.Items.Contains("Level2"), "the renamed scene in the combo");
+                    await Ui.Until(() => lista.Items.Cast<SceneData>().Any(e => e.Name == "Boss"), "the renamed scene in the list");
                     Assert.True(Directory.Exists(Path.Combine(raiz, "Boss")) && !Directory.Exists(Path.Combine(raiz, "Level2")));
+                    Assert.Equal(new[] { "Scene1", "Boss", "Level3" }, EnXml());
                     lista.SelectedIndex = 2;
+                    Assert.Equal("Level3", ((SceneData)lista.SelectedItem).Name);
                     Ui.Click(escenas, "borrar");
                     await Ui.Until(() => !combo.Items.Contains("Level3"), "the deleted scene out of the combo");
+                    await Ui.Until(() => lista.Items.Count == 2, "the deleted scene out of the list");
                     Assert.False(Directory.Exists(Path.Combine(raiz, "Level3")));
                     Assert.Equal(new[] { "Scene1", "Boss" }, EnXml());
                     Assert.Equal(new[] { "Scene1", "Boss" }, lista.Items.Cast<SceneData>().Select(e => e.Name));
